The Graph-to-.eml coverage checks only one shape of message: a single recipient in each field and one text attachment, saved twice under the same subject. Nothing shows that several To or CC recipients all survive, in order. Nothing shows that a second, binary attachment keeps its exact bytes, or that empty recipient and attachment lists convert cleanly. Nothing shows that a repeated subject is suffixed while different subjects keep their plain names. These cases should be covered, each saving into its own folder, so that the export of Graph messages is pinned down beyond the single happy case.

The test class drives the exporter's file-side helpers one at a time. For the Graph path it has a single test. That test builds one Microsoft Graph `Message` with exactly one To, one CC, one BCC and one Reply-To recipient, an HTML body and one `FileAttachment` named notes.txt holding text. It converts the message with `MessageToMessage` into an Aspose `MailMessage`, calls `SaveMessage` twice on the same object, and reads the second file back with MimeKit. It then checks that the two files are `Q1_Q2.eml` and `Q1_Q2_1.eml` and that each field of the reloaded message holds its one value.

That is a good end-to-end check, but it only ever sees one item per collection, and every assertion about recipients goes through `Mailboxes.Single()`. A conversion that copied only the first To recipient, or only the last CC, would still pass. The same is true of attachments: with one text attachment the test cannot tell whether several are all carried over, whether their order holds, or whether binary content survives byte for byte rather than only text that happens to round-trip.

The naming checks have a similar gap. The only collision case saves the very same `MailMessage` twice. That shows the `_1` suffix appears for a repeated name. It does not show that different subjects in the same folder keep their plain names, or that a second, separately converted message with a repeated subject is suffixed too.

Then there is the shape Graph actually hands back for a plain message. The recipient and attachment collections are present but empty. The existing test always fills every list, so the empty case is never exercised.

I want to add three tests in the same style, each with one clear purpose. The first keeps every recipient and attachment: two To addresses, two CC addresses, and two attachments, notes.txt as text and chart.png as `image/png` with the bytes 0, 1, 2, 3. The reloaded message should list the To addresses as bob then eve and the CC addresses as carl then dan. The attachment file names should come back as notes.txt then chart.png. Decoding the last attachment's content into a `MemoryStream` should give exactly those four bytes. Comparing sequences with `Assert.Equal` on `Select(m => m.Address)` checks both count and order, which is the point the single-recipient test cannot make.

The second test converts a message whose CC, BCC, Reply-To and attachment lists are empty collections rather than filled. It checks that conversion still returns true, that the HTML body, sender and single To address survive, and that the reloaded message has zero CC and BCC addresses and no attachments. I deliberately set the lists to empty collections rather than leaving them unset. Whether the controller tolerates a null list is a separate question, and I do not want these tests to depend on it. Empty lists are what a real mailbox returns for a message without those parts.

The third test saves three converted messages into one folder, with subjects Alpha, Beta and Alpha. The listing, sorted ordinally, should be Alpha.eml, Alpha_1.eml and Beta.eml. Ordinal order puts Alpha.eml before Alpha_1.eml because '.' sorts before '_', the same relation the existing test already relies on for Q1_Q2.eml and Q1_Q2_1.eml. Loading Alpha_1.eml and reading its subject back as Alpha confirms the suffixed file is the third message and not an overwrite.

To keep all four Graph tests readable, the pieces the existing test builds inline move to class level. The recipient builder `R` is now a local function. It becomes a static method of the same shape: the address, plus a display name taken from the part before the '@'. Creating a `ViewController` with a fresh `Saved` plus Guid destination becomes one helper. Working out the Desktop product folder from `s.Home`, `ConstantsDll.PRODUCTROOTDIR`, `ConstantsDll.PRODUCTNAMEDIR` and `IMAPDestPath` becomes another. A `Minimal` builder gives the common base message. A `SaveGraph` helper converts and saves each message given, asserting that `MessageToMessage` returns true for each, in the order given, so the suffix order in the naming test is deterministic.

I considered the alternative of widening the existing test by giving it more recipients. That would turn its `Single()` checks into a mix of concerns, and it would lose the clean statement of the one-recipient round trip that it makes today. Separate tests also fail separately, which matters when the question is whether the ordering, the binary content or the naming went wrong.

The existing test changes only in where its pieces come from. The local `R` goes away, so the class-level one is used. The controller comes from the helper with the same kind of destination name. The folder path comes from the helper with the same `Path.Combine` arguments. It still saves the same `mail` twice, so its file names, the `Q1_Q2_1.eml` it reloads and every tuple it compares stay exactly as they are. No check is dropped or loosened.

Edge cases I am steering around on purpose: subjects with spaces or characters other than the slash, where I do not want to guess the saved name. That is why the new subjects are single plain words: Update, Hello, Alpha, Beta. I also leave out a plain-text Graph body, since how the controller maps `BodyType.Text` is not something these lines establish. For the binary attachment I decode through `MimeKit.MimePart.Content.DecodeTo` instead of reading `Text`, so the comparison is on raw bytes regardless of the transfer encoding chosen when saving.

Isolation works the way the report tests already do it. Every Graph test uses its own Guid-named destination folder, so a directory listing sees only that test's files even though the class shares the stand-ins collection and the exporter instance. I note this in the header comment next to the existing remark about report folders, so the reason for the fresh folder is stated once for both kinds of test.

For one concrete input, take subjects Alpha, Beta, Alpha saved in that order. The existing tests say nothing about this case. The new test expects the folder to hold exactly Alpha.eml, Alpha_1.eml and Beta.eml. For the two-recipient message, the existing style of check, `eml.To.Mailboxes.Single()`, would throw on two mailboxes. The new check expects the sequence bob@example.com, eve@example.com.

No new import is needed. `Select`, `Last`, `Count` and `Order` come from System.Linq. `MemoryStream` comes from System.IO. The MimeKit types are already used fully qualified, and the collection expressions for Graph lists are already in use in this class.

@@ -3,7 +3,8 @@
  * and its attachment folder, the names a message is saved under, turning a Graph message into a
  * local .eml, the licence config file, the e-mail key, the filter-list lookups and the
  * machine-detail calls. Each report test writes into its own fresh folder, so folder listings see
- * only that test's output. The config tests share one file under ApplicationData, so each deletes
+ * only that test's output, and each Graph test likewise saves through a controller with its own
+ * fresh destination folder. The config tests share one file under ApplicationData, so each deletes
  * every config* file before and after in a finally. All tests use the shared exporter instance, so
  * state such as the filter lists must be reset before use.
  */
@@ -148,10 +149,45 @@
 			Assert.Equal("05-03-20-24_07-08-09__", me.GetSavingName(mapi, mail, 1, 8));
 		}
 
+		/// <summary>
+		/// A Graph recipient whose display name is the part of the address before the @.
+		/// </summary>
+		static Recipient R(string a) => new Recipient { EmailAddress = new EmailAddress { Address = a, Name = a.Split('@')[0] } };
+
+		/// <summary>
+		/// A controller that saves into its own fresh folder, so listings see only one test's files.
+		/// </summary>
+		static ViewController NewController() => new ViewController { IMAPDestPath = "Saved" + Guid.NewGuid().ToString("N") };
+
+		string SavedFolder(ViewController vc) => Path.Combine(s.Home, "Desktop", ConstantsDll.PRODUCTROOTDIR, ConstantsDll.PRODUCTNAMEDIR, vc.IMAPDestPath);
+
+		/// <summary>
+		/// A Graph message with an HTML body, one sender and one To recipient, whose other
+		/// recipient and attachment lists are empty rather than unset.
+		/// </summary>
+		static Message Minimal(string subject) => new Message
+		{
+			Subject = subject, Body = new ItemBody { ContentType = BodyType.Html, Content = "<p>Hello</p>" },
+			ToRecipients = [R("bob@example.com")], CcRecipients = [], BccRecipients = [], ReplyTo = [],
+			From = R("ann@example.com"), ReceivedDateTime = new DateTimeOffset(2024, 3, 5, 7, 8, 9, TimeSpan.Zero), Attachments = []
+		};
+
+		/// <summary>
+		/// Converts each Graph message and saves it through the controller, in the order given.
+		/// </summary>
+		static void SaveGraph(ViewController vc, params Message[] graphs)
+		{
+			foreach (Message graph in graphs)
+			{
+				MailMessage mail = new MailMessage();
+				Assert.True(vc.MessageToMessage(graph, ref mail));
+				vc.SaveMessage(mail);
+			}
+		}
+
 		[Fact]
 		public void TurnsAGraphMessageIntoALocalMessageAndSavesIt()
 		{
-			Recipient R(string a) => new Recipient { EmailAddress = new EmailAddress { Address = a, Name = a.Split('@')[0] } };
 			Message graph = new Message
 			{
 				Subject = "Q1/Q2", Body = new ItemBody { ContentType = BodyType.Html, Content = "<p>Hello</p>" },
@@ -160,20 +196,65 @@
 				Attachments = [new FileAttachment { Name = "notes.txt", ContentType = "text/plain", ContentBytes = Encoding.UTF8.GetBytes("Q1 notes") }]
 			};
 			MailMessage mail = new MailMessage();
-			ViewController vc = new ViewController { IMAPDestPath = "Saved" + Guid.NewGuid().ToString("N") };
+			ViewController vc = NewController();
 			// MessageToMessage fills the ref message and returns true on success.
 			Assert.True(vc.MessageToMessage(graph, ref mail));
 			vc.SaveMessage(mail);
 			// Saving twice gives the second file a _1 suffix instead of overwriting; the slash in
 			// the subject becomes an underscore in both names.
 			vc.SaveMessage(mail);
-			string folder = Path.Combine(s.Home, "Desktop", ConstantsDll.PRODUCTROOTDIR, ConstantsDll.PRODUCTNAMEDIR, vc.IMAPDestPath);
+			string folder = SavedFolder(vc);
 			// Ordinal order keeps the comparison independent of the file system's listing order.
 			Assert.Equal(new[] { "Q1_Q2.eml", "Q1_Q2_1.eml" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName).Order(StringComparer.Ordinal));
 			MimeKit.MimeMessage eml = MimeKit.MimeMessage.Load(folder + "/Q1_Q2_1.eml");
 			Assert.Equal(("<p>Hello</p>", "ann@example.com", "bob@example.com", "carl@example.com", "dan@example.com", "reply@example.com", new DateTime(2024, 3, 5, 7, 8, 9)),
 				(eml.HtmlBody, eml.From.Mailboxes.Single().Address, eml.To.Mailboxes.Single().Address, eml.Cc.Mailboxes.Single().Address, eml.Bcc.Mailboxes.Single().Address, eml.ReplyTo.Mailboxes.Single().Address, eml.Date.DateTime));
 			Assert.Equal(("Q1/Q2", "notes.txt", "Q1 notes"), (eml.Subject, eml.Attachments.Single().ContentDisposition.FileName, ((MimeKit.TextPart)eml.Attachments.Single()).Text));
+		}
+
+		[Fact]
+		public void KeepsEveryRecipientAndAttachmentOfAGraphMessage()
+		{
+			Message graph = Minimal("Update");
+			graph.ToRecipients = [R("bob@example.com"), R("eve@example.com")];
+			graph.CcRecipients = [R("carl@example.com"), R("dan@example.com")];
+			graph.Attachments = [new FileAttachment { Name = "notes.txt", ContentType = "text/plain", ContentBytes = Encoding.UTF8.GetBytes("Q1 notes") },
+				new FileAttachment { Name = "chart.png", ContentType = "image/png", ContentBytes = new byte[] { 0, 1, 2, 3 } }];
+			ViewController vc = NewController();
+			SaveGraph(vc, graph);
+			MimeKit.MimeMessage eml = MimeKit.MimeMessage.Load(SavedFolder(vc) + "/Update.eml");
+			// Every recipient and attachment is carried over, in the order the Graph message lists
+			// them.
+			Assert.Equal(new[] { "bob@example.com", "eve@example.com" }, eml.To.Mailboxes.Select(m => m.Address));
+			Assert.Equal(new[] { "carl@example.com", "dan@example.com" }, eml.Cc.Mailboxes.Select(m => m.Address));
+			Assert.Equal(new[] { "notes.txt", "chart.png" }, eml.Attachments.Select(a => a.ContentDisposition.FileName));
+			// The binary attachment decodes back to exactly the bytes it was given.
+			MemoryStream png = new MemoryStream();
+			((MimeKit.MimePart)eml.Attachments.Last()).Content.DecodeTo(png);
+			Assert.Equal(new byte[] { 0, 1, 2, 3 }, png.ToArray());
+		}
+
+		[Fact]
+		public void SavesAGraphMessageWithEmptyRecipientAndAttachmentLists()
+		{
+			ViewController vc = NewController();
+			SaveGraph(vc, Minimal("Hello"));
+			MimeKit.MimeMessage eml = MimeKit.MimeMessage.Load(SavedFolder(vc) + "/Hello.eml");
+			Assert.Equal(("<p>Hello</p>", "ann@example.com", "bob@example.com"), (eml.HtmlBody, eml.From.Mailboxes.Single().Address, eml.To.Mailboxes.Single().Address));
+			// Empty lists give no CC or BCC addresses and no attachments.
+			Assert.Equal((0, 0, 0), (eml.Cc.Count, eml.Bcc.Count, eml.Attachments.Count()));
+		}
+
+		[Fact]
+		public void SavesDifferentGraphMessagesUnderTheirOwnSubjects()
+		{
+			ViewController vc = NewController();
+			// Only a repeated subject gets the _1 suffix, even when the repeat is a separate
+			// message; a different subject keeps its plain name.
+			SaveGraph(vc, Minimal("Alpha"), Minimal("Beta"), Minimal("Alpha"));
+			string folder = SavedFolder(vc);
+			Assert.Equal(new[] { "Alpha.eml", "Alpha_1.eml", "Beta.eml" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName).Order(StringComparer.Ordinal));
+			Assert.Equal("Alpha", MimeKit.MimeMessage.Load(folder + "/Alpha_1.eml").Subject);
 		}
 
 		static string ConfigFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ConstantsDll.PRODUCTROOTDIR, ConstantsDll.PRODUCTNAMEDIR);
